The direction helpers for drawing toolpath moves break on degenerate input. ComputeArrowheadPoints admits in its own comment that a zero-length arrow has no direction to normalize, yet it normalizes anyway. It hits the same problem when the shaft runs along the z axis, because the sideways vector then has no length. ComputeBisectorDirection has the same gap when both moves are zero or their sum lies along z.

Degenerate arrows should collapse onto the head, a shaft along z should get wings with no sideways offset, and a corner with no defined bisector should give a zero vector rather than an undefined direction. Normal input must give the same results as today.

Both helpers call Normalize on a vector built from a cross product with zAxis, or, for the arrow shaft, on headPos minus basePos. Neither checks the length first. The comment on ComputeArrowheadPoints already says the weak spot out loud: a zero-length arrow has no direction to normalize. Normalize probably divides by the vector's length, so a zero vector most likely comes back with non-finite components. Those values then flow straight into the returned wing points or the bisector.

There are three degenerate cases. First, the arrow shaft itself has zero length, because base and head coincide. Second, the shaft is parallel to zAxis, so CrossProduct(vectorf, zAxis) is zero even though the shaft is fine. Third, in ComputeBisectorDirection the chosen cross product can vanish. That happens when both moves are zero: MathUtil.IsEq then treats them as nearly opposite and takes CrossProduct(prevMoveDir, zAxis) of a zero vector. It also happens when both moves point along z, so their sum crosses z to zero.

I want one threshold for "this vector has no usable direction" and I want to check it before every Normalize in these two methods. A small private constant of 1e-6 near the helpers does that and reads better than a repeated literal. The file already uses 0.001f as a tolerance for comparing directions in IsEq. That value is too coarse here, because it would throw away short but valid arrows. The new check is about lengths that are effectively zero, not about directions being close.

ComputeBisectorDirection keeps its two branches as they are. After the branch picks its cross product, I test vectorf.Length. If it is at or below the threshold, I scale the vector by zero with MultiplyThis(0f) and return it. Scaling rather than returning as-is matters: a cross product of 1e-8 would otherwise come back as a tiny non-zero vector instead of a clean zero. I considered falling back from one cross product to another, but when the moves are nearly opposite, nextMoveDir is roughly the negative of prevMoveDir. Its cross with z would be just as degenerate, so there is nothing better to try.

In ComputeArrowheadPoints I compute the shaft length first. If it is at or below the threshold, I return two points that are both basePos plus the shaft, which is the head. I build them with the addition operator instead of returning headPos twice. That way each wing is a fresh value, as today, even if Vectorf is a reference type. For the sideways vector, I normalize and scale it only when its length is above the threshold. Otherwise I zero it, so both wings sit on the shaft at 90% with no sideways spread. That matches the arrow's geometry: looking straight down z, there is no sideways direction to spread into.

I also considered picking some arbitrary perpendicular for the shaft-along-z case. That would need a way to build a fixed axis vector. The code here only shows Vectorf values coming from arithmetic and CrossProduct, never from a constructor, so I stay within what is already used. Putting the wings on the shaft is also the honest picture of an arrow seen end-on.

A worked case for the normal path: base (0,0,0), head (10,0,0), z (0,0,1). The shaft is (10,0,0) with length 10. The cross product is (0,-10,0), which is well above the threshold, so it is normalized and scaled to (0,-0.5,0). The wings come out at (9,-0.5,0) and (9,0.5,0), the same as today. That is the example from the existing comment.

Degenerate cases under the old and new code. With base and head both at (0,0,0), the old code normalizes two zero vectors and probably yields non-finite wings; the new code returns (0,0,0) twice. With base (0,0,0) and head (0,0,10), the old code normalizes a zero sideways vector; the new code returns (0,0,9) for both wings. For the bisector with prev and next both (0,0,1), the sum is (0,0,2) and its cross with z is zero. The old code normalizes it; the new code returns a zero vector. With both moves zero, the same thing happens through the nearly-opposite branch.

Callers see a difference only where they used to get garbage. An arrow that drew nothing sensible now collapses to a point at the head. A corner with no defined bisector now reports a zero direction, which a caller can test with Length. The comment on ComputeArrowheadPoints currently describes the weakness as a fact, so I rewrite it to state the new behaviour instead.

A test should pin down four things. The normal arrow example above must stay unchanged. A zero-length arrow must give two points equal to the head. A shaft along z must give both wings at 90% of the shaft with no sideways offset. The bisector must be zero for two zero moves and for two moves along z. It should also check that a regular right-angle corner still returns a unit-length bisector and that every returned component is finite.

@@ -206,11 +206,17 @@
 	}
 #endif
 
+	// Vectors no longer than this are treated as having no direction: normalizing them would
+	// divide by a length that is zero or close to it.
+	private const float DegenerateDirectionLength = 1E-06f;
+
 	internal static Vectorf ComputeBisectorDirection(Vectorf prevMoveDir, Vectorf nextMoveDir, Vectorf zAxis)
 	{
 		Vectorf vectorf;
 		// When the two moves are nearly opposite (within 0.001), their sum is close to zero and
 		// its cross product gives no usable direction, so the previous direction alone is used.
+		// If the chosen cross product still has no length (both moves are zero, or their sum lies
+		// along z), a zero vector is returned instead of normalizing it.
 		if (MathUtil.IsEq(prevMoveDir, -nextMoveDir, 0.001f))
 		{
 			vectorf = Vectorf.CrossProduct(prevMoveDir, zAxis);
@@ -221,6 +227,11 @@
 			// perpendicular to z that lies along the bisector of the corner.
 			vectorf = Vectorf.CrossProduct(nextMoveDir + prevMoveDir, zAxis);
 		}
+		if (vectorf.Length <= DegenerateDirectionLength)
+		{
+			vectorf.MultiplyThis(0f);
+			return vectorf;
+		}
 		vectorf.Normalize();
 		return vectorf;
 	}
@@ -229,13 +240,25 @@
 	{
 		// The two arrowhead wing points sit at 90% of the shaft length from the base, offset
 		// sideways by 5% of the length on each side. For example, a shaft of length 10 puts them 9
-		// along the shaft and 0.5 to either side. A zero-length arrow has no direction to
-		// normalize.
+		// along the shaft and 0.5 to either side. A zero-length arrow has no direction, so both
+		// wing points are placed on the head. When the shaft lies along zAxis there is no sideways
+		// direction, so both wing points sit on the shaft without a sideways offset.
 		Vectorf vectorf = headPos - basePos;
+		float length = vectorf.Length;
+		if (length <= DegenerateDirectionLength)
+		{
+			return Tuple.Create<Vectorf, Vectorf>(basePos + vectorf, basePos + vectorf);
+		}
 		Vectorf vectorf2 = Vectorf.CrossProduct(vectorf, zAxis);
-		float length = vectorf.Length;
-		vectorf2.Normalize();
-		vectorf2.MultiplyThis(length * 0.05f);
+		if (vectorf2.Length > DegenerateDirectionLength)
+		{
+			vectorf2.Normalize();
+			vectorf2.MultiplyThis(length * 0.05f);
+		}
+		else
+		{
+			vectorf2.MultiplyThis(0f);
+		}
 		vectorf.Normalize();
 		vectorf.MultiplyThis(length * 0.9f);
 		Vectorf vectorf3 = basePos + vectorf + vectorf2;
